An oversized webhook update sent without a declared length can end in an error response instead of the quiet 200 OK that other dropped updates get. Telegram treats an unsuccessful answer as a failed delivery and sends the same update again, although it can never be accepted. Such an update should be dropped with 200 OK whichever size check stops it. Other read failures should behave as they do now.

The cap of 256,000 bytes is enforced three ways, according to the comment on MAX_WEBHOOK_BODY_BYTES: the RequestSizeLimit attribute, the Content-Length check and the LimitedStream wrapper. The copy into memory, however, catches only InvalidOperationException, which is presumably what the wrapper throws when it runs over. The attribute works differently: ASP.NET Core passes the limit to the server, and the server raises BadHttpRequestException with status 413 from inside the body read. That type derives from IOException, so the present catch never matches it.

The two limits have the same value, and the wrapper reads through the server's own stream. The server therefore counts the bytes first and most likely objects first, which leaves the existing catch covering the rarer case. Take a chunked request of 300,000 bytes with no Content-Length. Under the present lines CopyToAsync throws BadHttpRequestException with 413, the exception leaves the action, and the sender gets an error status, probably 413 unless some outer handler rewrites it. Under the new lines the same exception passes the filter and the action returns Ok(). HandleUpdateAsync is not reached in either case; only the answer differs, and that answer decides whether Telegram tries again.

I could raise the attribute's limit a little so that the wrapper always trips first, but that makes correctness depend on two numbers staying apart, and it loosens a limit for no gain. Dropping the attribute has the same drawback. Catching IOException broadly would be worse, because it would also answer 200 OK for a broken connection or a malformed body, where the update may be perfectly acceptable and a repeat is useful. Recognising the precise over-limit signal keeps all three checks as they are and changes only how one of them is reported.

So the catch gets an exception filter, and the decision moves into a small private method, IsBodyOverCap. InvalidOperationException still counts as over the cap, exactly as today. BadHttpRequestException counts only when its StatusCode is 413. If the server rejects bad chunk framing with status 400, the filter returns false and the exception propagates just as it does now. Because this is a filter and not a catch followed by a rethrow, those other failures keep their original stack. No new import is needed for BadHttpRequestException, since it lives in Microsoft.AspNetCore.Http beside StatusCodes. The comment on the constant should also say that the attribute can act during the read, because that is the easy thing to miss.

A test can give the request a body stream whose read throws BadHttpRequestException with 413, then expect an OK result and no call to HandleUpdateAsync. A second case with status 400 should see the exception escape, which pins the filter's narrowness. A third with InvalidOperationException guards the existing path. An in-memory test host may not enforce the size limit itself, so a throwing stream is the more dependable setup.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// One cap of 256,000 bytes is enforced three ways: the RequestSizeLimit attribute, the
-    /// Content-Length check, and the LimitedStream wrapper.
+    /// Content-Length check, and the LimitedStream wrapper. The server applies the attribute while
+    /// the body is being read, so an oversized body without a declared length can trip it before
+    /// the wrapper does. Whichever of the three objects, the update is dropped with 200 OK.
     /// </summary>
     private const long MAX_WEBHOOK_BODY_BYTES = 256_000;
     private const string SECRET_TOKEN_HEADER = "X-Telegram-Bot-Api-Secret-Token";
@@ -67,7 +69,7 @@
                 {
                     await limited.CopyToAsync(memory);
                 }
-                catch (InvalidOperationException)
+                catch (Exception exception) when (IsBodyOverCap(exception))
                 {
                     return Ok();
                 }
@@ -80,4 +82,22 @@
         await _telegramApprovalWebhookService.HandleUpdateAsync(store.Id, body);
         return Ok();
     }
+
+    /// <summary>
+    /// Tells whether a failed body read means that the body went over the cap. Any other failure,
+    /// such as a malformed body or a lost connection, is not a reason to drop the update quietly.
+    /// </summary>
+    private static bool IsBodyOverCap(Exception exception)
+    {
+        return exception switch
+        {
+            // Raised by the LimitedStream wrapper.
+            InvalidOperationException => true,
+            // Raised by the server for the RequestSizeLimit attribute; the same type also reports
+            // other bad requests, so the status code has to match.
+            BadHttpRequestException badRequest =>
+                badRequest.StatusCode == StatusCodes.Status413PayloadTooLarge,
+            _ => false
+        };
+    }
 }
